Anyone who wants the animation a move target should play has to know how the clip slots are laid out: slot 0 is the guard clip and the damage types 0 to 2 sit one slot later, in slots 1 to 3. Forgetting that offset silently plays the wrong clip, and an out-of-range damage type reads past the slots. The status table should offer direct lookups of the guard, damage-type and death clip names by entry index. An unknown index or damage type should give null, and the layout should live in one place.

Today the table reads each row of MoveTargetinfo into a DBDefine.MoveTargetStatusInfo and exposes only GetInfo, which hands back the whole entry or null. The animation clip names are packed into strAniClipName with a layout that exists only in a comment and in four literal indices in ParsingQuery. Slot 0 holds the guard clip, and slots 1, 2 and 3 hold s_AniDamageTypeName0, 1 and 2. The death clip is kept apart in strDeathClipName.

So any code that wants "the clip for damage type N" has to fetch the entry and then index it with N + 1. That offset appears nowhere except inside this parser. A caller that writes strAniClipName[DamageType] gets the guard clip for damage type 0 and the wrong damage clip for 1 and 2. It raises no error, so the mistake shows up only as the wrong animation on screen. For damage type 3, a caller that indexes with N + 1 reads strAniClipName[4]. If the array has exactly the four slots the comment asks for, this throws. If it is longer, it returns whatever sits there. The weakness is the missing knowledge of the layout, and the class that builds the layout is the natural owner of it.

I want this class to state the layout once, as public constants, and to offer three lookups keyed by entry index. These are the guard clip, the clip for a given damage type, and the death clip. Each returns null when nothing matches, the same way GetInfo does. That keeps the existing lookup style, so callers can use one null check.

The constants are ANI_SLOT_GUARD = 0, ANI_SLOT_DAMAGE_FIRST = 1 and DAMAGE_TYPE_COUNT = 3. They are public const, so other code can still index strAniClipName directly without repeating magic numbers. The parser uses them as well, so the layout it writes and the layout the lookups read cannot drift apart. I rewrite the three damage-type reads as a loop over DAMAGE_TYPE_COUNT. The loop builds the column names with Helper.GetAppendString in exactly the way the sound loop already builds s_SoundName{0}, so the columns read are still s_AniDamageTypeName0 to s_AniDamageTypeName2. Every value is still lowercased. The guard read keeps its own line because its column name differs.

One option the code suggests is to keep the literal indices and only add the lookups with their own hard-coded offsets. That just moves the duplication. Another option is a single GetClipName with a sentinel damage type such as -1 for guard. It saves a method, but it makes callers learn a second convention, the very thing this is meant to remove. Separate GetGuardClipName, GetDamageClipName and GetDeathClipName read plainly at the call site. The death clip is included even though it already has its own field, so that a caller choosing among reactions uses one family of calls.

Edge cases. An index that is not in the dictionary returns null from all three lookups, because each goes through GetInfo. In GetDamageClipName, a negative damage type or one at or beyond DAMAGE_TYPE_COUNT returns null before any array access, so an out-of-range value can no longer index the array. The damage-type check runs before the dictionary lookup, which avoids a pointless search. Duplicate indices are unaffected: AddInfo still keeps the first row, and the lookups read that first row. A clip column that is empty in the table comes back as whatever GetString produced, lowercased. I do not add special handling for empty strings, because that would change what the stored data means.

Nothing about loading changes. Init, Release and the connection handling are untouched. GetInfo keeps its signature and behaviour, so the TableManager path that returns m_MoveTargetStatusDB.GetInfo( Index ) gets the same object as before. The sound loop keeps its literal 5, since sounds are not part of this layout. The file header comment needs a sentence naming the new lookups and their null results. The parser comment has to describe the slots in terms of the constants and still say that strAniClipName needs four slots, which remains true.

Here is a worked example. Suppose row 7 has s_AniGuardName "Guard_A", s_AniDamageTypeName1 "Hit_Heavy" and s_AniDeathName "Die_Back". Under the current lines, strAniClipName becomes "guard_a" at slot 0 and "hit_heavy" at slot 2. A caller that wants damage type 1 and indexes slot 1 gets the damage-type-0 clip instead. After the change, the slots hold the same values, GetDamageClipName(7, 1) returns "hit_heavy", GetGuardClipName(7) returns "guard_a" and GetDeathClipName(7) returns "die_back".

A second example: GetDamageClipName(7, 3) returns null rather than touching slot 4. GetDamageClipName(99, 0) returns null when no row 99 exists.

A test should load a small table and check several things. Each damage type 0 to 2 must map to the right column through GetDamageClipName. The guard and death lookups must return their columns lowercased. Damage types -1 and 3 must give null, and so must an unknown index. The test should also confirm that GetInfo still returns the same entry as before, with the same strAniClipName contents at indices 0 to 3, so that code already reading the array sees no difference.

The change stays inside this class. It adds no imports and calls only GetInfo, Helper.GetAppendString and the query methods the file already uses. The dictionary, the parse order and the stored data format all stay as they are.

@@ -2,7 +2,9 @@
  * Loads how a move's target reacts from the "MoveTargetinfo" table of the "MoveTargetdb" database:
  * sounds, an effect with a flag for where it is generated, and guard, damage and death animation
  * clip names. Init opens the database, ParsingQuery fills a dictionary sorted by index, and the
- * connection is closed afterwards. GetInfo returns an entry or null.
+ * connection is closed afterwards. GetInfo returns an entry or null. GetGuardClipName,
+ * GetDamageClipName and GetDeathClipName return a single clip name for an index, or null when the
+ * index or damage type is unknown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,11 @@
 public class MoveTargetStatusDB : BaseDB
 {
 	private SortedDictionary<int,DBDefine.MoveTargetStatusInfo> m_dicMoveTargetStatus = new SortedDictionary<int, DBDefine.MoveTargetStatusInfo>();
+
+	// Layout of strAniClipName: the guard clip first, then one clip per damage type.
+	public const int ANI_SLOT_GUARD 		= 0;
+	public const int ANI_SLOT_DAMAGE_FIRST 	= 1;
+	public const int DAMAGE_TYPE_COUNT 		= 3;
 
 	public MoveTargetStatusDB()
     {
@@ -65,12 +72,15 @@
 			Info.iEffectIndex 				= pQuery.GetInteger("i_EffectIndex");		
 			Info.IsEffectGenerateTarget 	= pQuery.GetBool("b_EffectPlayer");
 
-			// Clip names are stored lowercase. Slot 0 holds the guard clip and slots 1 to 3 hold
-			// damage types 0 to 2, so strAniClipName needs four slots.
-			Info.strAniClipName[0]    		= pQuery.GetString("s_AniGuardName").ToLower();
-            Info.strAniClipName[1]     		= pQuery.GetString("s_AniDamageTypeName0").ToLower();
-            Info.strAniClipName[2]     		= pQuery.GetString("s_AniDamageTypeName1").ToLower();
-            Info.strAniClipName[3]     		= pQuery.GetString("s_AniDamageTypeName2").ToLower();
+			// Clip names are stored lowercase. Slot ANI_SLOT_GUARD holds the guard clip and the
+			// DAMAGE_TYPE_COUNT slots from ANI_SLOT_DAMAGE_FIRST hold damage types 0 to 2, so
+			// strAniClipName needs four slots.
+			Info.strAniClipName[ANI_SLOT_GUARD]	= pQuery.GetString("s_AniGuardName").ToLower();
+			for( int i = 0; i < DAMAGE_TYPE_COUNT; ++i )
+			{
+				string s = Helper.GetAppendString( "s_AniDamageTypeName{0}", i.ToString() );
+				Info.strAniClipName[ANI_SLOT_DAMAGE_FIRST + i] = pQuery.GetString(s).ToLower();
+			}
 
             Info.strDeathClipName           = pQuery.GetString("s_AniDeathName").ToLower();
 
@@ -103,5 +113,41 @@
 		
 		return pInfo;
 	}
+
+	/// <summary>
+	/// Guard clip name of the entry, or null when the index is unknown.
+	/// </summary>
+	public string GetGuardClipName( int Index )
+	{
+		DBDefine.MoveTargetStatusInfo pInfo = GetInfo( Index );
+		if( pInfo == null ) return null;
+
+		return pInfo.strAniClipName[ANI_SLOT_GUARD];
+	}
+
+	/// <summary>
+	/// Damage clip name for DamageType 0 to DAMAGE_TYPE_COUNT - 1, or null when the index or the
+	/// damage type is unknown.
+	/// </summary>
+	public string GetDamageClipName( int Index, int DamageType )
+	{
+		if( DamageType < 0 || DamageType >= DAMAGE_TYPE_COUNT ) return null;
+
+		DBDefine.MoveTargetStatusInfo pInfo = GetInfo( Index );
+		if( pInfo == null ) return null;
+
+		return pInfo.strAniClipName[ANI_SLOT_DAMAGE_FIRST + DamageType];
+	}
+
+	/// <summary>
+	/// Death clip name of the entry, or null when the index is unknown.
+	/// </summary>
+	public string GetDeathClipName( int Index )
+	{
+		DBDefine.MoveTargetStatusInfo pInfo = GetInfo( Index );
+		if( pInfo == null ) return null;
+
+		return pInfo.strDeathClipName;
+	}
 	
 }
